The panel of link type buttons under the workflow link menu is the same for every link. With Convert checked, it offers the link's own type, which is a conversion to what the link already is. If Convert is still checked when the menu is shown for a Sundry link, the type buttons stay open although the menu withholds Convert for that link.

Convert should offer only types that differ from the link's current one, and keep doing so when the menu moves to another link. A Sundry link should never show an open Convert panel. Derive should keep offering every type.

InitWFLinkTypeButtons builds the type buttons once, while WFLinkTypesPanel is still empty, and on later calls it only makes the panel visible again. Its summary says as much. The set of buttons therefore depends on the first build and never on the link that the menu currently stands under. Nothing at the point where the panel becomes visible looks at LinkControl.LinkObject.LinkType or at which toggle is checked.

That is right for Derive, because deriving new links of the same type is a sensible request. It is wrong for Convert. Every button made in AddButtonToLinkTypesPanel routes its click to WFLinkType_ButtonClick, so the button for the link's own type is as live as the others. With Convert checked, that click asks for a conversion that changes nothing, and for a link with linked paths the user is first asked to confirm it.

The second gap is in ShowMenu. Its Sundry case collapses BtnConvertWFLink, so the intent is plainly that a Sundry link is not converted from this menu. However, the case touches neither BtnConvertWFLink.IsChecked nor WFLinkTypesPanel. A collapsed toggle keeps its checked state. If Convert is still checked from a previous link, the type buttons remain open under the Sundry link and still act as conversion buttons, while the toggle that would close them is gone. HideMenu probably does not reset Convert either, which would make this easy to reach, but that still has to be checked.

To hide the right button I need to know which type each button stands for. WFLinkToolBarButton receives the type in its constructor, but I do not know whether it exposes that type again, and I do not want to rely on a member I have only assumed. Its Tag property could carry the type, yet the control may use Tag for its own purposes. A private dictionary from button to LinkTypes, filled in AddButtonToLinkTypesPanel, avoids both questions and needs only System.Collections.Generic.

I key the dictionary by the button and not by the type. Each button is a new object, so adding it can never collide, whereas a type key would throw or lose a button if the enumeration ever yielded the same value twice. The only operation I need is to walk over all buttons and decide on each, so lookup by type brings no benefit.

Another way would be to clear the panel and rebuild it for each link without the current type. That would discard the build-once behaviour described in the summary, create new controls and handlers each time the menu opens, and need the same refresh points anyway. Changing Visibility on the existing buttons is smaller and keeps their order. I also prefer hiding to disabling. The menu already expresses "not for this link" by collapsing its buttons, and I am not certain that the type button is a Control with IsEnabled.

The decision itself goes into IsConversionToSameType. It returns false unless Convert is checked, false when there is no link or no link object, and otherwise compares the link's LinkType with the button's type. UpdateWFLinkTypeButtons then sets every button to Collapsed or Visible from that answer. Because it always sets both states, a button hidden for one link comes back for the next one, and switching to Derive restores the complete row.

The refresh has to happen in two places. InitWFLinkTypeButtons calls it just before the panel is made visible, which covers opening the panel. ShowMenu calls it as well, because the panel can already be open when the menu is shown for a different link, or for the same link after its type has changed. I place that call next to the lines that reset the three shared buttons, inside the part of ShowMenu that works with the link's type. When neither toggle is checked, the call merely leaves all type buttons visible inside a panel that should be closed.

For Sundry, CloseConvertPanel unchecks Convert and collapses WFLinkTypesPanel, but only if Convert is checked. The condition matters, since Derive shares the same panel and the Sundry case deliberately keeps Derive visible. An unconditional collapse could close a Derive panel that is in use. One consequence is visible to users: after a Sundry link has been shown, Convert is off, and they have to click it again on the next link.

Take a Mixed link and click Convert. Today the panel opens with the Mixed button among the others, since nothing filters by the link. With the new lines, IsConversionToSameType returns true for LinkTypes.Mixed and false for every other type, so only the Mixed button is Collapsed. If the user then checks Derive on another link, since the menu collapses that toggle for a Mixed one, Convert is off, the method returns false for all types, and Mixed is offered again. A link of type NotSet should lose no button, because NotSet probably has no button of its own.

Now leave Convert checked with the panel open and call ShowMenu for a Sundry link. Today BtnConvertWFLink.Visibility becomes Collapsed, while IsChecked stays true and the panel stays Visible. With the new lines IsChecked becomes false and the panel becomes Collapsed, while Derive is still Visible. The Sundry button may have been hidden by the refresh a moment earlier, but opening the panel through Derive refreshes the buttons once more and shows it.

A test should pin down the button visibility for Convert on a Mixed link, the same panel after a switch to Derive, and the move from one typed link to another while Convert stays checked. In that last case the first link's type must reappear and the second link's type must vanish. It should also cover the Sundry link with Convert checked and with Derive checked, because the first must close the panel and the second must leave it alone. The events and their ButtonName strings need no new cases, since I change only which buttons can be clicked.

@@ -9,6 +9,7 @@
  */
 using Dorneno.Workflow.Designer.Client.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -61,6 +62,11 @@
         /// Time of the last menu or type button click; JustClicked reads it.
         /// </summary>
         DateTime m_LastClick = DateTime.MinValue;
+        /// <summary>
+        /// The link type each button in WFLinkTypesPanel stands for; UpdateWFLinkTypeButtons uses
+        /// it to find the button of the link's own type.
+        /// </summary>
+        Dictionary<WFLinkToolBarButton, LinkTypes> m_LinkTypeButtons = new Dictionary<WFLinkToolBarButton, LinkTypes>();
         #region Constructors
         public WFContextMenu()
         {
@@ -118,8 +124,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Builds the type buttons only once, when the panel is still empty, so later calls just
-        /// show the existing buttons.
+        /// Builds the type buttons only once, when the panel is still empty, so later calls reuse
+        /// the existing buttons and only refresh which of them are visible for the current link
+        /// and the checked toggle.
         /// </summary>
         private void InitWFLinkTypeButtons()
         {
@@ -141,6 +148,7 @@
             // If there is no link and no buttons were ever built, the panel stays collapsed.
             if (WFLinkTypesPanel.Children.Count > 0)
             {
+                UpdateWFLinkTypeButtons();
                 WFLinkTypesPanel.Visibility = Visibility.Visible;
             }
             else
@@ -163,6 +171,51 @@
 
             btn.ButtonClick += new WFLinkToolBarButton.WFToolBarButtonClickHandler(WFLinkType_ButtonClick);
             WFLinkTypesPanel.Children.Add(btn);
+            m_LinkTypeButtons.Add(btn, wfLinkType);
+        }
+
+        /// <summary>
+        /// True when Convert is checked and the current link already has the given type. Always
+        /// false for Derive, where a new link of the same type is a valid choice.
+        /// </summary>
+        private bool IsConversionToSameType(LinkTypes wfLinkType)
+        {
+            if (!this.BtnConvertWFLink.IsChecked.Value)
+                return false;
+
+            if (this.LinkControl == null || this.LinkControl.LinkObject == null)
+                return false;
+
+            return this.LinkControl.LinkObject.LinkType == wfLinkType;
+        }
+
+        /// <summary>
+        /// Collapses the type button that would convert the link to its own type and shows all the
+        /// others. Both states are set every time, so a button hidden for one link comes back for
+        /// the next.
+        /// </summary>
+        private void UpdateWFLinkTypeButtons()
+        {
+            foreach (KeyValuePair<WFLinkToolBarButton, LinkTypes> entry in m_LinkTypeButtons)
+            {
+                if (IsConversionToSameType(entry.Value))
+                    entry.Key.Visibility = Visibility.Collapsed;
+                else
+                    entry.Key.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks Convert and collapses the type panel. Does nothing when Convert is not checked,
+        /// because the panel may then be open for Derive.
+        /// </summary>
+        private void CloseConvertPanel()
+        {
+            if (this.BtnConvertWFLink.IsChecked.Value)
+            {
+                this.BtnConvertWFLink.IsChecked = false;
+                this.WFLinkTypesPanel.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -405,6 +458,9 @@
                 this.BtnConvertWFLink.Visibility = Visibility.Visible;
                 this.BtnCopyWFLink.Visibility = Visibility.Visible;
                 this.BtnDelWFLink.Visibility = Visibility.Visible;
+                // The type panel may still be open from another link, so its buttons are matched
+                // to this link's type as well.
+                UpdateWFLinkTypeButtons();
                 switch (this.LinkControl.LinkObject.LinkType)
                 {
 
@@ -425,6 +481,9 @@
                     // Sundry keeps only Derive and the buttons outside this switch, and forces
                     // Derive visible again.
                     case LinkTypes.Sundry:
+                        // A Convert panel left open would still convert this link, with no toggle
+                        // in sight to close it.
+                        CloseConvertPanel();
                         this.BtnConvertWFLink.Visibility = Visibility.Collapsed;
                         this.BtnDeriveNewWFLinks.Visibility = Visibility.Visible;
                         this.BtnCopyWFLink.Visibility = Visibility.Collapsed;
